The windfall jackpot window does not use the space it is given. The amount and comment editors keep their small default size however large the window is made, so a comment of more than a few words is hard to read back before saving, and the settings button has little room for its text. The editors should follow the window's width, and the comment box should also take its spare height. The window should open at a comfortable size and not shrink until fields vanish. Row order, captions and the controls that outside code uses must stay as they are.

The window is a TableLayoutPanel docked to fill the form, with a bar of buttons at the bottom. The panel knows it has two columns, but it has no column styles, and AddRow only places a caption and a control in the next row. No row gets a style, and no control gets an anchor or a size. So the panel grows with the form while the controls inside it do not.

That matters most for the comment. CommentMemoEdit is a multi-line editor, and the operator uses it to explain a change to a jackpot amount. With nothing set, it keeps the default size of the control, which I believe is about 100 pixels wide. Dragging the window larger only adds empty space. The same holds for CurrentAmountTextEdit, and EditSettingsButton has a default button width that is probably too narrow for "Edit windfall settings".

The rows do not all want the same treatment. The name and currency are plain labels and should stay at the left of their cell. The amount should follow the width but stay one line high. The comment should follow both directions. I therefore let each AddRow call state which of the three it wants, through a small private RowFill enum with None as the default. The label rows and the button row keep their present calls, and only the amount and comment rows say more.

One alternative is to dock every control to fill its cell inside AddRow. That is shorter, but it stretches the settings button across the whole column, and it still does not decide which row gets the spare height. Another is to set anchors on the property initialisers, but the row style has to agree with the anchor, and splitting the two between the properties and the table makes it easy to change one and forget the other. Keeping both decisions in AddRow means they cannot drift apart. The button only needs a fixed width, so that goes on its initialiser. The presenter swaps its text between "Edit windfall settings" and "View windfall settings", which are almost the same length, so a width of 160 should serve both.

For the table, the caption column sizes itself to the longest caption and the editor column takes 100 percent of what remains. The comment row is the only percent row, so it receives all the height that the automatic rows leave. Row styles are matched to rows by index, so AddRow must add exactly one style per call, in the same order in which it advances RowCount. It does both in the same method, so the indexes agree.

Take a client area of 460 by 340, and suppose the captions need about 85 pixels. Today the amount editor stays at its default of roughly 100 pixels. With 8 pixels of padding on each side, the editor column is about 359 wide, and the editor about 353 after the usual margins of 3. If the user drags the window 200 pixels wider, today's editor does not change and the new one gains all 200. For height, the button bar takes 35 and the padding 16, which leaves 289 for the rows. If the other four need about 93, the comment box gets roughly 190.

The percent row has one awkward case: it is also the row that gives way when the window shrinks, and without a floor the comment could collapse to nothing. I set a MinimumSize of 360 by 300 for the whole window, which by the same estimate still leaves the comment box around 100 pixels high. The caption beside the comment also needs care, because centring it vertically would leave it floating halfway down a tall box. That caption is anchored to the top, while the others stay centred against their single-line controls.

Callers should not notice anything apart from the look. The presenter reads and writes the controls through the public properties, and those keep their names, types and starting texts. SaveButton and CloseButton are still added to the bar in the same order, and the bar still has CausesValidation set to false. It only gains side padding to line up with the table. The one thing to check is whether BaseForm restores a saved size or applies one of its own, since that would probably override the opening size.

A test can create the form, force a layout, and record the widths of CurrentAmountTextEdit and CommentMemoEdit. After ClientSize grows by 200 in each direction, both widths should grow by 200, the comment's height should grow by 200, and the amount's height should not change. It should also pin the settings button at 160 wide, and check that the comment box still has a positive height at the minimum size.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column window of captioned rows for a windfall jackpot and exposes every control as
  * a public property, so outside code fills the values, enables Save and handles its clicks. The
- * form itself only wires Close and the amount mask. Rows appear in the order AddRow is called.
+ * form itself only wires Close and the amount mask. Rows appear in the order AddRow is called, and
+ * each call states how far its control follows the window when the window is resized.
  * RunOnForm lets callers on other threads reach the controls, and it skips the call once the form
  * is gone.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
@@ -19,19 +21,39 @@
 /// </summary>
 internal class WindfallJackpotForm : BaseForm
 {
-    private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+    private const int EdgePadding = 8;
+
+    // The caption column is as wide as its longest caption, and the editor column takes the rest.
+    private readonly TableLayoutPanel table = new TableLayoutPanel
+    {
+        Dock = DockStyle.Fill,
+        ColumnCount = 2,
+        AutoSize = true,
+        Padding = new Padding(EdgePadding),
+        ColumnStyles = { new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Percent, 100F) },
+    };
 
     public WindfallJackpotForm()
     {
         Text = "Windfall jackpot";
+        // The comment row gives way first when the window shrinks, so the minimum keeps it usable.
+        MinimumSize = new Size(360, 300);
+        ClientSize = new Size(460, 340);
         AddRow("Jackpot name", NameLabel);
         AddRow("Currency", CurrencyLabel);
-        AddRow("Current amount", CurrentAmountTextEdit);
-        AddRow("Comment", CommentMemoEdit);
+        AddRow("Current amount", CurrentAmountTextEdit, RowFill.Width);
+        AddRow("Comment", CommentMemoEdit, RowFill.WidthAndHeight);
         AddRow(string.Empty, EditSettingsButton);
         // CausesValidation is false on the button bar and on Close, so leaving the amount field
         // for Close does not trigger its validation.
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35, CausesValidation = false };
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            FlowDirection = FlowDirection.RightToLeft,
+            Height = 35,
+            Padding = new Padding(EdgePadding, 0, EdgePadding, 0),
+            CausesValidation = false,
+        };
         buttons.Controls.Add(CloseButton);
         buttons.Controls.Add(SaveButton);
         Controls.Add(table);
@@ -49,7 +71,7 @@
 
     public MemoEdit CommentMemoEdit { get; } = new MemoEdit();
 
-    public SimpleButton EditSettingsButton { get; } = new SimpleButton { Text = "Edit windfall settings" };
+    public SimpleButton EditSettingsButton { get; } = new SimpleButton { Text = "Edit windfall settings", Width = 160 };
 
     /// <summary>
     /// Starts disabled, and nothing in this form enables it.
@@ -73,12 +95,35 @@
         Invoke(new MethodInvoker(action));
     }
 
-    private void AddRow(string caption, Control control)
+    private static AnchorStyles GetAnchor(RowFill fill) => fill switch
+    {
+        RowFill.Width => AnchorStyles.Left | AnchorStyles.Right,
+        RowFill.WidthAndHeight => AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom,
+        _ => AnchorStyles.Left,
+    };
+
+    private void AddRow(string caption, Control control, RowFill fill = RowFill.None)
     {
         // The post-increment returns the old count as the new row's index. The first call fills
         // row 0 and leaves RowCount at 1.
         var row = table.RowCount++;
-        table.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+        var takesSpareHeight = fill == RowFill.WidthAndHeight;
+        // Styles are matched to rows by index, so every row adds exactly one.
+        table.RowStyles.Add(takesSpareHeight ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+        // The caption of a tall row stays at its top instead of floating in the middle.
+        var captionAnchor = takesSpareHeight ? AnchorStyles.Left | AnchorStyles.Top : AnchorStyles.Left;
+        table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = captionAnchor }, 0, row);
+        control.Anchor = GetAnchor(fill);
         table.Controls.Add(control, 1, row);
     }
+
+    /// <summary>
+    /// How far the control of a row follows the size of the window.
+    /// </summary>
+    private enum RowFill
+    {
+        None,
+        Width,
+        WidthAndHeight,
+    }
 }
